The card record document lists every operation one row at a time and ends there. Anyone who wants to know how much score an operation moved overall, or how often it happened, has to add up the printed rows by hand, which is slow and error-prone on a long list. After the detail rows, print one bold summary row, labelled 合计, for each distinct operation, showing its total operate score and its number of records. Operations should appear in the order they first occur, with missing and empty names counted together. Detail rows stay as they are, and an empty list still prints no rows.

The renderer walks the list of card records, builds a row of ten cells for each and adds it to the `rowsDetails` group. Once the loop closes, `Render` is finished. Nothing is accumulated along the way, so the printed document has the individual movements but no answer to the question a reader usually brings to such a list: what did each kind of operation come to in total?

The first decision is what to total. `OperateScore` is the amount belonging to the operation itself, so adding it up makes sense. The other figures, such as the remaining total and the score, are probably balances as they stood when the record was written, and a sum of balances would be a meaningless number in print. I therefore total only `OperateScore`, and add the record count because it needs no interpretation at all.

The second decision is whether to print one grand total or one per operation. A single figure would mix operations that probably move the score in opposite directions, so it would hide exactly what the reader wants to see. Grouping by `Operation` keeps each figure readable. `GroupBy` in LINQ to Objects yields groups in the order their keys first occur, so the summary follows the order of the details without any sorting that might depend on the machine's culture.

An alternative is to keep running totals in a dictionary inside the existing loop. That would save a pass over a list already in memory, but it would put bookkeeping between the cell-building statements and would need extra care to preserve the order of operations. It would also force me to declare a type for the accumulator. `Sum` over the records picks the overload that fits the property, so an integer score stays an integer and a decimal one stays a decimal. I prefer a separate step after the details, with the row built in its own method.

The layout has to fit the same table. A summary row uses four cells: the label spans six columns, the score total and the operation name take one each, and the count spans the last two, which makes ten. That places the total directly beneath the operate score figures and the name beneath the operation names. The spans depend on the column order, so the comment about that order has to mention them too; otherwise someone could move a column and leave the totals under the wrong heading.

Take three records with operations A, B and A and operate scores 10, 5 and 7. Today the group gains three rows and nothing more. With the change it gains five: the same three, then a bold row reading 合计, 17, A, 共 2 条, and another reading 合计, 5, B, 共 1 条. With an empty list there are no groups, so no summary rows appear and the group is left untouched, just as it is now.

A null operation needs a moment's thought. `GroupBy` accepts a null key, but it would treat null and the empty string as different groups, and on paper those would be two summary rows with the same blank name. Replacing null with an empty string in the key merges them. Only the grouping key is affected, since the detail loop has already run by then and keeps its own handling. Names that differ in case or surrounding spaces remain separate, because they also print differently.

Two existing traits carry over. Rows are appended to whatever the group already contains, so rendering the same document twice now repeats the summary rows along with the records, and the comment there should say so. Numbers are formatted with the invariant culture, and I do the same for the total and the count so that the summary matches the figures above it. The summary cells also take the `BorderedCell` style, while the bold weight is set on the row and inherited by its cells; whether that style sets a weight of its own, which would win, still has to be checked in the template.

A test should render a small list into a document with a registered `rowsDetails` group, on an STA thread as WPF requires. It should pin down the row count, the order of the summary rows, the total and count in each, and column spans adding up to ten. Further cases worth having are an empty list, a list mixing null and empty operations that yields a single blank-named summary row, and a fractional total under a culture with a decimal comma if the score type allows fractions.

@@ -1,11 +1,13 @@
 /*
  * Appends one table row per card record to the flow document's "rowsDetails" row group, with ten
- * cells per row. Each cell holds a single text run and takes the document's "BorderedCell" style.
+ * cells per row, followed by one bold summary row per distinct operation with its score total and
+ * record count. Each cell holds a single text run and takes the document's "BorderedCell" style.
  * Numbers and the operate time are formatted with the invariant culture, so the output does not
  * depend on the machine's regional settings.
  */
 using Quavenor.Contracts.ViewEntry;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 
@@ -13,6 +15,14 @@
 {
     class DocumentCardRecordRenderer : IDocumentRenderer
     {
+        // A summary row fills the ten columns with four cells: the label under the first six
+        // columns, the score total and the operation name each under their own column, and the
+        // record count under the last two.
+        private const int SummaryLabelSpan = 6;
+        private const int SummaryCountSpan = 2;
+        private const string SummaryLabel = "合计";
+        private const string SummaryCountFormat = "共 {0} 条";
+
         #region IDocumentRenderer 成员
 
         public void Render(System.Windows.Documents.FlowDocument doc, object data)
@@ -32,7 +42,8 @@
                 TableRow row = new TableRow();
                 TableCell cell;
                 // The order in which cells are added here sets the column order, so it must match
-                // the header columns in the document template.
+                // the header columns in the document template and the column spans of the summary
+                // rows.
                 cell = new TableCell(new Paragraph(new Run(r.CardNumber)));
                 cell.Style = style;
                 row.Cells.Add(cell);
@@ -76,12 +87,44 @@
                 row.Cells.Add(cell);
 
                 // Rows are appended to whatever the group already holds, so rendering the same
-                // document twice duplicates every record.
+                // document twice duplicates every record and every summary row.
                 rowsDetails.Rows.Add(row);
+            }
+            #endregion
+
+            #region 合计
+
+            // The operations come in the order in which they first occur in the list. A null
+            // operation prints like an empty one, so both are counted together.
+            foreach (var records in list.GroupBy(r => r.Operation ?? string.Empty))
+            {
+                rowsDetails.Rows.Add(CreateSummaryRow(records, style));
             }
             #endregion
         }
 
         #endregion
+
+        private static TableRow CreateSummaryRow(IGrouping<string, CardRecord> records, Style style)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var total = records.Sum(r => r.OperateScore);
+
+            TableRow row = new TableRow();
+            row.FontWeight = FontWeights.Bold;
+            row.Cells.Add(CreateSummaryCell(SummaryLabel, SummaryLabelSpan, style));
+            row.Cells.Add(CreateSummaryCell(total.ToString(culture), 1, style));
+            row.Cells.Add(CreateSummaryCell(records.Key, 1, style));
+            row.Cells.Add(CreateSummaryCell(string.Format(culture, SummaryCountFormat, records.Count()), SummaryCountSpan, style));
+            return row;
+        }
+
+        private static TableCell CreateSummaryCell(string text, int columnSpan, Style style)
+        {
+            TableCell cell = new TableCell(new Paragraph(new Run(text)));
+            cell.Style = style;
+            cell.ColumnSpan = columnSpan;
+            return cell;
+        }
     }
 }
